Server status codes are organised in groups by number, but only comments say so. Code that wants to know whether a reply is a normal result, a game notice or an error must compare numbers by hand. Let callers ask which group any status code falls in, including codes that have no constant yet. The two null-reply codes need their own answer. Existing code values must not change.

The class offers status codes as plain int constants, and the grouping exists only in comments such as the one that opens the 10000 number group as normal process. Nothing callable expresses it. The program already uses these constants one at a time: CHTTPRequest maps its maintenance value to kStatusMaintenance, and the stub services fail calls with individual codes such as kStatusGemShortage. A caller that only cares about the kind of reply has to list constants or write its own range comparison, and each such comparison is a chance to get a boundary or an exceptional code wrong.

I want the answer to live next to the numbers, so I add a nested enum, Group, and a static GetGroup that takes the int the server sends. A separate yes-or-no method per group would also work, but a caller that branches on several groups would then chain calls, and nothing would say what happens to a code that fits none. Turning the constants themselves into an enum is out of the question, because callers pass and assign them as ints. The additions leave every constant as it is, so existing callers compile and behave as before.

The numbering makes the main rule simple: integer division by 10000 gives 1, 2 or 3 for the three groups. This covers codes that have no constant here, which matters if the server starts sending a new error before the client knows its name. The awkward values are the null replies. kStatusServerReturnNull is 99999 and kStatusResultNull is -10010, so division gives 9 and -1, and both would look the same as a meaningless number. I test for them first and return NullReply. Everything else, including kStatusSTART at -1, which divides to 0, is Outside. I put Outside first in the enum so that an unset Group field does not claim to be a normal result.

Take 30100, the value of kStatusGemShortage. Today a caller has only the int and must know that it belongs with the errors; with the method, 30100 / 10000 is 3 and the answer is Error. Take -10010: today a check such as "below 20000 is fine" lets it through as harmless, while GetGroup returns NullReply. The summary on kStatusResultNull says that it sits outside every group above. With an enum now standing above it, that wording would mislead, so I narrow it to the number groups and mention how the code is reported.

A test should pin the edges: 9999 is Outside, 10000 and 19999 are Normal, 20000 and 29999 are Notice, 30000 and 39999 are Error, and 40000 is Outside again. It should also pin both null codes as NullReply, their neighbours 99998 and -10009 as Outside, and kStatusSTART as Outside. Normal means only the 10000 group, not plain success, so a caller that needs exact success should keep comparing with kStatusNormal.

@@ -7,6 +7,18 @@
 {
     // current status 
     public const int kStatusSTART           = -1;				///< start status
+
+    /// <summary>
+    /// Groups that a status code can fall in, as reported by GetGroup.
+    /// </summary>
+    public enum Group
+    {
+        Outside,		///< in no group, such as the start status
+        Normal,			///< 10000 number group
+        Notice,			///< 20000 number group
+        Error,			///< 30000 number group
+        NullReply		///< the null reply codes, which lie outside the number groups
+    }
 
     // 
     // 10000 number group: normal process
@@ -106,7 +118,28 @@
     public const int kStatusServerReturnNull = 99999; // 一時的にサーバからnullがかえってくるケースに対応する状態番号（端末保存対象）
 
     /// <summary>
-    /// The only negative error code; it sits outside every group above.
+    /// The only negative error code; it sits outside every number group above, and GetGroup
+    /// reports it as a null reply.
     /// </summary>
     public const int kStatusResultNull = -10010;
+
+    /// <summary>
+    /// Tells which group a status code falls in. A code without a constant here is judged by
+    /// its number alone.
+    /// </summary>
+    public static Group GetGroup(int status)
+    {
+        if (status == kStatusServerReturnNull || status == kStatusResultNull)
+        {
+            return Group.NullReply;
+        }
+
+        switch (status / 10000)
+        {
+            case 1:  return Group.Normal;
+            case 2:  return Group.Notice;
+            case 3:  return Group.Error;
+            default: return Group.Outside;
+        }
+    }
 }
